Line waves do not arrive at a steady spacing. The number of spawns between them is meant to shrink gradually as the stage rises, but when a stage change alters that number, the next line wave can come almost twice as late as intended, or one spawn after the previous one. A second run also picks up the first run's spawn count, so its first line wave and box enemy chance come early.

Line waves should always be separated by the current stage's spacing, and every run should start counting afresh, including the screen-edge order. Spacing values and box odds stay as they are.

Every regular spawn goes through `MakeEnemy`, which places the enemy and then does `RandPosType++`. The setter behind that increment does much more than store a number. It works out a line-wave interval from the stage, calls `MakeLineWave` when the counter divides evenly by it, and on every 40th spawn rolls for a box enemy. The same counter, modulo 4, also picks the screen edge in `GetZombiPosByIndex`.

The interval is `Mathf.Clamp(50 - (int)(CurrentStageIndex * 0.5f), 10, 50)`, so it is 50 at stages 0 and 1, 49 at stages 2 and 3, and so on down to 10. The test is `randPosType % reviseValue == 0`. With a fixed divisor that gives an even rhythm. With a divisor that changes while the counter keeps climbing it does not, because multiples of 50 and multiples of 49 are unrelated positions on the number line. The check asks where the running total stands, when what matters is how long ago the last line wave was.

Take a late wave first. At stage 1 the last line wave fires at count 100, and the stage moves to 2 when the count is 148. The divisor becomes 49, whose multiple 147 has just gone by, so the next hit is 196. That is 96 spawns without a line wave at a stage that should have one every 49. If I count from the last wave, 48 spawns have passed at the stage change, the very next one makes 49, and the wave comes at 149.

The opposite case is a double wave. At stage 11 the interval is 45, and 45 times 43 is 1935, so a line wave fires there. If the stage becomes 12 before the next spawn, the interval is 44, and 44 times 44 is 1936. The next spawn fires a second line wave right behind the first. Counting from the last wave, spawn 1936 is only the first of 44, so nothing happens until 1979.

The second fault is that nothing in the start of a run touches the counter. `StartIngame` stops the coroutines, starts the wave wait and the spawn loop, and refreshes the display, while `randPosType` simply carries on. If a run leaves it at 230, the next run at stage 0 gets its first line wave at 250, after 20 spawns instead of 50, and its first box roll at 240, after 10 instead of 40. The edge cycle also starts at 230 % 4, which is 2, the right edge, where a fresh counter starts at the top.

The obvious small remedy for that second fault, assigning `RandPosType = 0` at the start of a run, is a trap. Zero divides evenly by any interval, so the setter would launch a line wave at the instant of the reset. Assigning the backing field directly avoids that, but it leaves a property whose assignment spawns enemies, and it does nothing for the stage-change problem. I would rather take the side effects out of the setter.

So I split the two meanings. `regularSpawnCount` is the total for the run and serves the edge cycle and the box roll, both of which use fixed divisors and are fine with a modulo. `spawnsSinceLineWave` measures the distance to the last line wave. `CountRegularSpawn` advances both and then performs the two checks in the same order as now, line wave first and box second, from the same spot in `MakeEnemy`, between positioning and `Init`. Keeping that spot means the order in which enemies enter `ingameEnemies` stays as it is.

The comparison has to be greater-or-equal rather than equality. Suppose 49 spawns have passed at stage 1 when stage 2 begins. The next spawn makes 50 against an interval of 49. An equality test would miss it and then never fire until the distance is reset, which would be worse than today. With `>=` the wave comes at once, at 50, the closest to the new spacing that is still possible.

I considered resetting the distance on each stage change in `StartWave`, which would also remove the mismatch. It would stretch the gap, though: 48 spawns already waited plus a full 49 gives 97, hardly better than the 96 of today. Carrying the distance over is what keeps the spacing even, so `StartWave` needs only a remark saying that this is intended.

The distance goes back to zero before `MakeLineWave` is called, not after. `MakeLineWave` is virtual, and at least the dead city manager overrides it. If an override spawned through `MakeEnemy`, a distance still at or above the interval would trigger another wave from inside the first. Clearing it up front rules that out for any override that spawns fewer enemies than the interval.

The reset belongs in `StartIngame`, after the old coroutines are stopped and before the spawn loop starts, so no spawn from the previous loop can slip in between. The hospital manager overrides `StartIngame`; it probably calls the base version, since the spawn loop it needs is started through a private method, but that is worth checking. `RandPosType` is private too, so no subclass can depend on it and renaming it is safe.

Two other ways of adding enemies stay outside the count. The overload of `MakeEnemy` that takes a position does not advance the counter today, and its summary says so by naming `RandPosType`, so that wording has to follow the rename. The public `MakeLineWave` with explicit direction and size is a wave on request. It goes straight to `enemyPatternSpawner` and has never shifted the rhythm, and I keep it that way and state it in a summary.

The numbers themselves do not move. The interval keeps the same formula and limits, now with names for the 50, the 10 and the half step per stage, and the box roll keeps `Random.Range(0, 101) < boxZombieRate` on every 40th spawn. The `randPosType > 0` guard goes, because the total is only tested after being raised from zero or more. Within a single stage from a fresh start the waves land exactly where they do now, at 50, 100 and 150 for stage 0.

A test should use a subclass that overrides the parameterless `MakeLineWave` to record the spawn number and then call `MakeEnemy` directly. It should pin the first waves at 50 and 100 on stage 0, the wave at 149 when the stage goes from 1 to 2 at count 148, and the absence of a wave on the spawn right after one when the stage rises. A last case should spawn 30 times, call `StartIngame` again, and expect the next line wave after 50 further spawns, with the first of those placed on the top edge.

@@ -3,8 +3,9 @@
  * every EnemyMakeDelay seconds, the other waits for the kill count to reach the goal, then spawns
  * the boss and posts the mad-time event. A boss-destroy event advances the stage and restarts the
  * waiting coroutine. Enemy destroy and push events remove the poster from ingameEnemies, and only
- * a destroy adds to the clamped kill count. Each spawn increments RandPosType, whose setter adds
- * line waves and occasional box enemies. Either end event records the best stage and resets.
+ * a destroy adds to the clamped kill count. Each regular spawn is counted: a line wave follows once
+ * enough spawns have passed since the previous one, and every 40th spawn may add a box enemy. Both
+ * counts start from zero with every run. Either end event records the best stage and resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -243,6 +244,9 @@
         StopAllCoroutines();
         this.lastStartWaveTime = Time.time;
         StartCoroutine(IeStartWave());
+        // The old spawn loop is already stopped, so nothing from the previous run can be counted
+        // after this.
+        ResetSpawnCounts();
         StartMakeEnemies();
         UpdateEnemyViewUI();
     }
@@ -275,6 +279,8 @@
     }
     void StartWave()
     {               
+        // Spawns counted since the last line wave carry over on purpose; the new stage only changes
+        // how many are needed for the next one.
         CurrentStageIndex += 1;
         NewInGameUIManager.Instance.CurrentWave = CurrentStageIndex;
         // A new wait is safe here because the previous IeStartWave ended after spawning the boss.
@@ -409,10 +415,10 @@
         }
         int enemyIndex = GetRandomZombieIndex();
         IngameEnemy e1 = NewObjectPoolManager.Instance.GetEnemyByIndex(enemyIndex);
-        // Positioned from the RandPosType value before the increment; the increment then runs the
-        // setter's wave and box checks.
+        // Positioned from the spawn count before this enemy is added to it; counting it then runs
+        // the line wave and box checks.
         e1.transform.position = GetZombiPosByIndex(enemyIndex);
-        RandPosType++;
+        CountRegularSpawn();
         e1.Init(CurrentStageIndex);      
         ingameEnemies.Add(e1);
     }    
@@ -452,40 +458,82 @@
         NewInGameUIManager.Instance.warningBackGroup.ShowWarningBack(WarningBackGroup.EViewDir.TOP, 2.5f);
         ShowWarningMark(pos, dir, Color.red);
     }
-    int randPosType = 0;
-    int RandPosType
-    {
-        get
-        {
-            return randPosType;
-        }
-        set 
-        {
-            randPosType = value;
-            // Line-wave interval shrinks with stage: stage 20 gives 40 spawns, and stage 90 gives
-            // 5, which is raised to 10.
-            int reviseValue = Mathf.Clamp(50 - (int)(CurrentStageIndex * 0.5f), 10, 50);
-            if (randPosType % reviseValue == 0)
-            {
-                MakeLineWave();
-            }
-            // Every 40th spawn rolls 0–100, and values under 5 spawn a box enemy, 5 of 101
-            // outcomes.
-            if (randPosType > 0 && randPosType % eachBoxWaveTime == 0)
-            {
-                if (Random.Range(0, 101) < boxZombieRate)
-                {
-                    MakeBoxEnemy();
-                }
-            }            
-        }
-    }
+    const int maxLineWaveInterval = 50;
+    const int minLineWaveInterval = 10;
+    const float lineWaveIntervalDropPerStage = 0.5f;
     const int eachBoxWaveTime = 40;
     const int boxZombieRate = 5;
+
+    /// <summary>
+    /// Regular spawns since the run started; selects the screen edge and times the box enemy rolls.
+    /// </summary>
+    int regularSpawnCount = 0;
+    /// <summary>
+    /// Regular spawns since the last line wave, or since the run started if there was none yet.
+    /// </summary>
+    int spawnsSinceLineWave = 0;
+
+    /// <summary>
+    /// Regular spawns between two line waves. It shrinks with stage: stage 20 gives 40 spawns, and
+    /// stage 90 gives 5, which is raised to 10.
+    /// </summary>
+    int LineWaveInterval
+    {
+        get
+        {
+            int reviseValue = maxLineWaveInterval - (int)(CurrentStageIndex * lineWaveIntervalDropPerStage);
+            return Mathf.Clamp(reviseValue, minLineWaveInterval, maxLineWaveInterval);
+        }
+    }
+
+    void ResetSpawnCounts ()
+    {
+        regularSpawnCount = 0;
+        spawnsSinceLineWave = 0;
+    }
+
+    /// <summary>
+    /// Counts one regular spawn, then adds the line wave or box enemy that is due with it.
+    /// </summary>
+    void CountRegularSpawn ()
+    {
+        regularSpawnCount++;
+        spawnsSinceLineWave++;
+        CheckLineWave();
+        CheckBoxEnemy();
+    }
+
+    void CheckLineWave ()
+    {
+        // The interval can drop below the count when the stage rises, so an exact match could be
+        // missed.
+        if (spawnsSinceLineWave < LineWaveInterval)
+        {
+            return;
+        }
+        // Cleared first, so spawns made by an overridden MakeLineWave cannot trigger another wave
+        // from inside this one.
+        spawnsSinceLineWave = 0;
+        MakeLineWave();
+    }
+
+    void CheckBoxEnemy ()
+    {
+        if (regularSpawnCount % eachBoxWaveTime != 0)
+        {
+            return;
+        }
+        // Every 40th spawn rolls 0–100, and values under 5 spawn a box enemy, 5 of 101 outcomes.
+        if (Random.Range(0, 101) < boxZombieRate)
+        {
+            MakeBoxEnemy();
+        }
+    }
+
     public virtual Vector3 GetZombiPosByIndex (int zombieIndex)
     {
         // Ignores zombieIndex and cycles the edges with each spawn: top, bottom, right, left.
-        return GetPosVectorByIndex(RandPosType % 4);
+        return GetPosVectorByIndex(regularSpawnCount % 4);
     }
     public Vector3 GetPosVectorByIndex(int index = 0)
     {
@@ -535,6 +583,10 @@
         // Second argument is random from 4 to 11 and third is 1 + stage clamped to 3–10.
         enemyPatternSpawner.MakeRadomDirWave(CurrentStageIndex, Random.Range(4, 12), Mathf.Clamp(1 + CurrentStageIndex, 3, 10));
     }
+    /// <summary>
+    /// Makes an extra line wave on request; it does not shift the spacing of the regular line
+    /// waves.
+    /// </summary>
     public void MakeLineWave(int dirType, int colCnt, int rowCnt) 
     {
         enemyPatternSpawner.MakeWave(CurrentStageIndex, colCnt, rowCnt, dirType);
@@ -544,8 +596,8 @@
         enemyPatternSpawner.MakeTornadoWave(CurrentStageIndex, 20+CurrentStageIndex, 5+ CurrentStageIndex, 0.1f);
     }
     /// <summary>
-    /// Always enemy index 0; unlike the public MakeEnemy it neither checks the cap nor advances
-    /// RandPosType.
+    /// Always enemy index 0; unlike the public MakeEnemy it neither checks the cap nor counts as a
+    /// regular spawn.
     /// </summary>
     void MakeEnemy (Vector3 specificPos)
     {
